Giving a sparkline a new list of numbers after it is on screen leaves the old curve showing until something else causes a redraw. Assigning a different list to Values should redraw the curve by itself, as a new Stroke does, so the picture never lags behind the data.

Values is a plain auto-property, so assigning it stores the list and nothing more. WPF never learns that the picture is out of date. Stroke goes through SetValue with StrokeProperty, and the header comment says outright that only a Stroke change asks for a redraw. The result is an element whose data and drawing can disagree until a resize or a brush change happens to refresh it.

Take an element already painted with the list 0, 5, 3 that then receives 0, 5, 3, -2. Today the getter returns the four-point list while the screen keeps the three-point curve, which ends above its start although the data now ends below. Once Values affects rendering, the second assignment queues a render pass and the drawn curve drops to its new end. Setting Values to null after a list is also a change, so the element gets its chance to repaint for that too.

I could call InvalidateVisual from an ordinary setter, but registering Values as a dependency property with AffectsRender matches how this class already exposes Stroke, and it allows binding as well. The cost is that changes are judged by reference for a list type: altering numbers inside the same list, or assigning that same instance again, asks for nothing. In-place changes go unnoticed today as well, and a read-only list type suggests replacement is the normal use, so I accept that limit and state it in the comments.

The name, type and public accessors of Values stay, and its default is still null, so the code in the past-runs view that builds an OmSparkline and gives it a Stroke resource should compile unchanged. The header comment becomes false and has to be reworded. A test should pin down that the metadata for Values carries AffectsRender, that an unset element returns null, and that an assigned list comes back as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Draws a series of numbers as one open line stretched to fill the element, with a one-pixel
- * margin, and tests whether the series ended above its start. Only a Stroke change asks for a
- * redraw by itself; setting Values does not.
+ * margin, and tests whether the series ended above its start. A new Stroke or a different Values
+ * list asks for a redraw by itself; changing numbers inside the same list does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,19 @@
             set => SetValue(StrokeProperty, value);
         }
 
-        public IReadOnlyList<double> Values { get; set; }
+        public static readonly DependencyProperty ValuesProperty =
+            DependencyProperty.Register(nameof(Values), typeof(IReadOnlyList<double>), typeof(OmSparkline),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The points of the curve, in order. Assigning a different list redraws the curve;
+        /// lists are compared by reference, so hand over a new one when the numbers change.
+        /// </summary>
+        public IReadOnlyList<double> Values
+        {
+            get => (IReadOnlyList<double>)GetValue(ValuesProperty);
+            set => SetValue(ValuesProperty, value);
+        }
 
         /// <summary>Whether the curve ended above where it started.</summary>
         public static bool EndedUp(IReadOnlyList<double> v)
